Text changes on the darts figures always ripple from the first figure to the last. A screen that wants the ripple to run the other way, or to spread out from the middle, has no way to ask for it. Reordering the figure list is no answer, because each text would then land on the wrong figure. Let the caller choose, for each text change, whether figures start first to last, last to first, or from the centre outwards. Every figure must still get its own text, the timing must stay as it is, and existing calls must behave exactly as they do now.

The stagger is driven by a counter. OnAnimationProceed works out how many figures should have started at the current progress and loops until mProceedIndex reaches that count. The trouble is that mProceedIndex does two jobs: it says how many figures have started, and it is also the index into mFigures and mTexts. Because the two are the same number, the only possible order is ascending index, and ChangeTexts takes nothing that could alter it.

The obvious workaround for a caller is to pass a reversed figure list to the constructor. That changes more than the order, because text i is handed to figure i, so the texts would have to be reversed as well. With fewer texts than figures the nulls would also move to the wrong end unless the caller padded the list first. The order in which figures start is a concern of the stagger, so it belongs here, and the pairing of text and figure should not be touched by it.

So I separate the two jobs. mProceedIndex stays as the step counter, and a small private method, GetFigureIndex, maps a step to a figure index for the chosen order. The loop uses the mapped index for the figure, for the bounds check against mTexts.Count and for the text lookup. The target count expression is left alone, so the moments at which figures start are unchanged; only which figure starts at each moment can differ.

The alternative I considered is building a list of indices when the animation starts. It would work, but it adds state that has to be rebuilt on every change, while the three orders are each a line or two of integer arithmetic. The choice is an optional last parameter of ChangeTexts rather than a constructor argument, since the same set of figures may well want different directions for different changes. DartsValuesContainer calls ChangeTexts with three arguments, once with 1f and 0.3f and once with two zeros. Both calls still compile and get FirstToLast, for which the mapping returns the step itself.

Take five figures, the texts A to E and times of 1 and 0.3, which give a window of 0.7 seconds. The count is 1 at progress 0, 3 at 0.5 and 5 at 1. Under the present lines figure 0 gets A at once, figures 1 and 2 have B and C by 0.35 seconds, and D and E follow by 0.7. With LastToFirst, figure 4 gets E at once, figures 3 and 2 have D and C by 0.35 seconds, and figures 1 and 0 finish the run with B and A.

For CenterToEdges the start is (Count - 1) / 2 and later steps alternate to the right and left at a growing distance. Five figures give 2, 3, 1, 4, 0. An even count has no true middle, so the left of the two middle figures goes first: four figures give 1, 2, 0, 3. A single figure gives 0 and two give 0, 1. In each case every index appears exactly once and none falls outside the list, which matters because the loop indexes mFigures directly.

A short text list deserves a thought. With three texts for five figures, LastToFirst reaches figures 4 and 3 first and hands them null, then gives figure 2 the third text. If those two were already empty, nothing visible happens until the third step. I accept that: squeezing the window to the filled figures would alter the timing and would skip figures that still need clearing.

Tests should pin the sequence of figures for all three orders with odd and even counts, and check that each figure receives the text of its own index, or null past the end of a short list. One more should call ChangeTexts without the new argument and expect ascending order. The comments that promise index order, or speak of the first figure starting immediately, need rewording so that they hold for every order.

@@ -1,8 +1,9 @@
 /*
  * Spreads text changes over a list of figures so that they start one after another. The animation
- * window is the total time minus one figure's own time, so the last figure starts early enough to
- * finish within the total. Each step hands figures their texts in index order until the count
- * reached for the current progress. Figures past the end of the text list get null.
+ * window is the total time minus one figure's own time, so the last one to start is early enough to
+ * finish within the total. Each step hands figures their texts in the chosen order until the count
+ * reached for the current progress. The order only decides which figure starts when: a figure always
+ * gets the text of its own index, and figures past the end of the text list get null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 public class DartsOuterTextMaster
 {
+    #region public types
+
+    /// <summary>
+    /// The order in which figures start to change their texts.
+    /// </summary>
+    public enum FigureOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        CenterToEdges
+    }
+
+    #endregion
+
     #region public constructors
 
     public DartsOuterTextMaster(List<DartsFigure> figures)
@@ -34,9 +49,15 @@
         OnAnimationEnd();
     }
 
-    public void ChangeTexts(List<string> texts, float totalAnimationTime, float figureAnimationTime)
+    /// <summary>
+    /// Starts a staggered change to the given texts. The order affects only which figure starts
+    /// when, not which text it gets.
+    /// </summary>
+    public void ChangeTexts(List<string> texts, float totalAnimationTime, float figureAnimationTime,
+        FigureOrder order = FigureOrder.FirstToLast)
     {
         mTexts = texts;
+        mOrder = order;
         // For example, total 2 and figure 0.5 give a 1.5 second stagger; a figure time longer than
         // the total gives zero and an instant change.
         mAnimationTime = totalAnimationTime - figureAnimationTime;
@@ -73,6 +94,7 @@
 
     private List<DartsFigure> mFigures;
     private List<string> mTexts;
+    private FigureOrder mOrder;
 
     private float mProgressTime;
     private float mAnimationTime;
@@ -96,12 +118,29 @@
     private void OnAnimationProceed(float progress)
     {
         // The target count is (int)((count - 1) * progress + 1). With 5 figures this is 1 at
-        // progress 0, 3 at 0.5 and 5 at 1, so the first figure starts immediately. A figure whose
-        // text is unchanged does not animate.
+        // progress 0, 3 at 0.5 and 5 at 1, so the first figure in the order starts immediately. A
+        // figure whose text is unchanged does not animate.
         while (mProceedIndex < (int)((mFigures.Count - 1) * progress + 1))
         {
-            mFigures[mProceedIndex].ChangeText((mProceedIndex < mTexts.Count) ? mTexts[mProceedIndex] : null, mFigureAnimationTime);
+            int figureIndex = GetFigureIndex(mProceedIndex);
+            mFigures[figureIndex].ChangeText((figureIndex < mTexts.Count) ? mTexts[figureIndex] : null, mFigureAnimationTime);
             mProceedIndex++;
+        }
+    }
+
+    private int GetFigureIndex(int step)
+    {
+        switch (mOrder)
+        {
+            case FigureOrder.LastToFirst:
+                return mFigures.Count - 1 - step;
+            case FigureOrder.CenterToEdges:
+                // Alternates right and left of the middle: 5 figures give 2, 3, 1, 4, 0 and 4
+                // figures give 1, 2, 0, 3.
+                int distance = (step + 1) / 2;
+                return (mFigures.Count - 1) / 2 + ((step % 2 == 1) ? distance : -distance);
+            default:
+                return step;
         }
     }
 
